Filling ContainerManager builds a complete box prefab for every entry in its list, and five kinds (Basic, Item, Item_Mario, GasTank and Rubber) are listed twice, so their whole GameObject trees are built twice. The kind's name is also formatted again for every material and part. Scene setup should build each kind's box once and keep the entry list and material names exactly as they are.

SetContainerManager lists every IAPCONTAINER value from 0 to Count - 1 and then Basic, Item, Item_Mario, GasTank and Rubber a second time, giving Count + 5 entries. For each entry it calls Box, which builds a full prefab. That means a root with a Rigidbody, Collider and ParticleSystem, two or six parts, and in each part a Whole mesh, a Broken holder and two kinematic pieces, all passed through Host.MakePrefab. The five repeated kinds therefore build identical trees twice. Item_Mario is a match box, so its second copy is six more parts, eighteen more mesh objects and their components. Box's output depends only on the kind, so the second build produces nothing new. A smaller cost sits beside it. The enum is formatted to a string through `kinds[i] + "_" + n` once per material, eight times per entry. Box and its Select lambda format it again for the root and for every part name.

I want each entry to keep getting a prefab, its type and its own eight materials, with the names unchanged. The tree for a kind should be built on its first entry and reused for its repeat. Because every entry in the list falls between 0 and Count - 1, a plain ContainerBox array of length Count, indexed by the kind, is enough to remember what was built. That avoids a Dictionary and the extra using it would need. The kind name is formatted once per entry and passed into Box, which uses it for "Container_" + name and for the part names. The names come out character for character the same, because concatenating an enum already calls its ToString. The GasTank test is hoisted out of the lambda at the same time.

I considered also sharing the material arrays between repeated entries. That would save little, since materials are cheap next to GameObject trees. ContainerManager may swap or tint normalMats per entry, so fresh arrays stay. Sharing the prefab is the one change a caller can notice: ContainerManager now receives the same ContainerBox object in two entries. It probably only instantiates from that prefab, and Host.MakePrefab no longer gets two roots both named "Container_Basic". Whether ContainerManager keys anything such as a pool by prefab identity still has to be checked. The comment that promised every entry its own box prefab must now say the repeats share one.

For Basic, the current code builds "Container_Basic" twice, each with Basic_Model0 and Basic_Model1, four parts and eight pieces in total. It also formats "Basic" 8 + 1 + 2 times per entry, 22 times overall. After the change there is one tree with two parts and four pieces, shared by both entries. "Basic" is formatted once per entry, and the materials are still Basic_Red through Basic_Grey. For Item_Mario, twelve parts become six, named Item_Mario_Red through Item_Mario_DarkGray as before. Overall the number of box trees falls from Count + 5 to Count.

A test should fill a ContainerManager and check several things. There should still be Count + 5 containerBoxs entries with the same type order. The two Basic entries should reference the same prefab while different kinds do not. Every entry should have eight distinct Material instances named kind_colour. The GasTank prefab's parts should still carry a GasContainer.

@@ -224,22 +224,29 @@
         public static void SetContainerManager(ContainerManager cm)
         {
             // kinds holds every IAPCONTAINER value from 0 to Count - 1, then Basic, Item,
-            // Item_Mario, GasTank and Rubber a second time. That makes Count + 5 entries, each
-            // with its own box prefab.
+            // Item_Mario, GasTank and Rubber a second time. That makes Count + 5 entries; a
+            // repeated kind shares the box prefab built for its first entry.
             IAPCONTAINER[] kinds = Enumerable.Range(0, (int)IAPCONTAINER.Count).Select(i => (IAPCONTAINER)i)
                 .Concat(new[] { IAPCONTAINER.Basic, IAPCONTAINER.Item, IAPCONTAINER.Item_Mario, IAPCONTAINER.GasTank, IAPCONTAINER.Rubber }).ToArray();
             // Container is a non-public nested type, so the array is created with
             // Array.CreateInstance of that exact type.
             Type type = typeof(ContainerManager).GetNestedType("Container", BindingFlags.NonPublic);
             Array boxes = Array.CreateInstance(type, kinds.Length);
+            // Every kind lies in 0 to Count - 1, so one slot per kind remembers its built prefab
+            // and each GameObject tree is made only once.
+            var built = new ContainerBox[(int)IAPCONTAINER.Count];
             for (int i = 0; i < kinds.Length; i++)
             {
+                // The kind's name is formatted once and reused for the prefab and its materials.
+                string kindName = kinds[i].ToString();
+                ContainerBox prefab = built[(int)kinds[i]];
+                if (prefab == null) built[(int)kinds[i]] = prefab = Box(kinds[i], kindName);
                 object c = Activator.CreateInstance(type);
                 Scene.Set(c, "type", kinds[i]);
-                Scene.Set(c, "prefab", Box(kinds[i]));
-                // Eight materials per kind, named kind_colour; for example, Basic gives Basic_Red
+                Scene.Set(c, "prefab", prefab);
+                // Eight materials per entry, named kind_colour; for example, Basic gives Basic_Red
                 // through Basic_Grey.
-                Scene.Set(c, "normalMats", ColorNames.Select(n => new Material { name = kinds[i] + "_" + n }).ToArray());
+                Scene.Set(c, "normalMats", ColorNames.Select(n => new Material { name = kindName + "_" + n }).ToArray());
                 boxes.SetValue(c, i);
             }
             Scene.Set(cm, "containerBoxs", boxes);
@@ -249,16 +256,17 @@
 
         /// <summary>A container box: a match box (Mario skins) has one model per ColorType up to
         /// DarkGray, any other two models of which Set shows one at random.</summary>
-        static ContainerBox Box(IAPCONTAINER kind)
+        static ContainerBox Box(IAPCONTAINER kind, string name)
         {
             bool match = kind == IAPCONTAINER.Mario || kind == IAPCONTAINER.Item_Mario;
+            bool gasTank = kind == IAPCONTAINER.GasTank;
             // The root is tagged Container and carries a Rigidbody, a Collider and a
-            // ParticleSystem.
-            var root = new GameObject("Container_" + kind, typeof(Rigidbody), typeof(Collider), typeof(ParticleSystem)) { tag = "Container" };
+            // ParticleSystem. NAME is the kind's already formatted name.
+            var root = new GameObject("Container_" + name, typeof(Rigidbody), typeof(Collider), typeof(ParticleSystem)) { tag = "Container" };
             // A match box gets six parts, from kind_Red to kind_DarkGray. Any other kind gets
             // kind_Model0 and kind_Model1. Only GasTank parts receive a GasContainer.
             ContainerComponent[] parts = Enumerable.Range(0, match ? 6 : 2)
-                .Select(i => Part(kind + "_" + (match ? ColorNames[i] : "Model" + i), root, kind == IAPCONTAINER.GasTank)).ToArray();
+                .Select(i => Part(name + "_" + (match ? ColorNames[i] : "Model" + i), root, gasTank)).ToArray();
             Scene.Add<ContainerBox>(root, "containers", parts, "isMatchContainer", match);
             return Host.MakePrefab(root).GetComponent<ContainerBox>();
         }
